A track point knows how far and how long it is from the start of the trip, but it cannot say how fast the trip went. Anyone who wants an average has to divide the values by hand, and the obvious integer fields lose the fraction and fail at trip start, where no time has passed. I want a point to give its average speed in meters per second, both since trip start and since an earlier point of the same trip. Where no sensible average exists, the answer must be clearly absent rather than zero. Stored data must not change.

The point carries two cumulative figures that belong together: the distance from trip start in meters and DurationFromStart in seconds. An average speed is their quotient, yet the class leaves that division to whoever needs it. That is awkward here, because the distance exists twice, once as DistanceFromStart, an int for the serializer, and once as DistanceFromStartD, a double. The int getter is a plain cast, so it cuts the fraction off.

Take a point with DistanceFromStartD at 1250.8 and DurationFromStart at 100. Dividing the two ints gives 1250 / 100, which C# evaluates as 12, because both operands are integers. Dividing the double by the duration gives 12.508. The wrong version compiles cleanly and looks plausible, so this is a calculation I would rather have in one place, next to the fields whose units it depends on.

The start of the trip is the second trap. With DurationFromStart at 0, the integer division throws a DivideByZeroException, while the double version quietly gives NaN for a zero distance and infinity for a positive one. None of these is something a caller wants to meet. Returning 0 would be misleading too, because 0 is the correct answer for someone who has stood still for a minute. I therefore return a nullable double and use null for the case where there is nothing to average over.

The same arithmetic serves a stretch between two points: subtract the earlier distance and duration from the later ones and divide. With an earlier point at 1000.5 meters and 80 seconds, and the later one at 1250.8 meters and 100 seconds, the stretch is about 250.3 meters in 20 seconds, so roughly 12.515 meters per second. A small private helper holds the division and the rules for null, so both public methods answer alike.

For the time of a stretch I could also subtract RecordedOnSutc. I prefer DurationFromStart, because it is counted from the same origin as the distance, and because the average since start then uses the same measure as the average of a stretch. The price is that both points must belong to the same trip. As far as I know a point carries nothing that identifies its trip, so I state this as a condition in the comments instead of pretending to check it.

Rounding needs more care than it first seems to. Tracker sets a new point's DistanceFromStartD to the last valid point's DistanceFromStart plus the new distance, so it starts from the truncated value. If the last point is at 1000.9 and the next step is 0.2 meters, the new point stands at 1000.2, slightly behind its predecessor. A naive stretch would be about minus 0.7 meters, and a strict rule against negative distances would give no answer for a person who is merely walking slowly.

The loss from a single truncation is always less than one meter. So the helper treats a shortfall of less than one meter as no movement and returns 0 for it, while a shortfall of a full meter or more returns null, since the points then are most likely not from the same trip or the distance was reset. When the given point is in fact the later one, or has the same duration, the seconds are zero or negative and the answer is null as well.

Saved data has a related limit. The serializer writes DistanceFromStart as an Int32, and DistanceFromStartD carries no ProtoMember attribute, so a point that was read back has whole meters only. The 1250.8 example becomes 1250 after a round trip, and its average becomes 12.5 instead of 12.508. That is acceptable for an average, and storing the fraction would mean touching the stored format, which I do not want. I do want the comment on the double property to say so, because it explains small differences between live and loaded points.

I make both new members methods, not properties. They carry no ProtoMember attribute, so the contract with its numbered fields stays as it is, and anything that walks over properties by reflection does not pick up a computed value. Existing members keep their signatures and behaviour, so Tracker and the tracking module, which read the distance and duration directly, need no change. A null argument for the earlier point fails with a NullReferenceException, and I see no useful average to return in its place.

Tests should pin down the 12.508 result, which fails as soon as someone switches to the int distance, and the stretch of about 12.515 with a small tolerance. They should also cover null at zero duration, null when the points are passed in the wrong order, 0 for equal distances over a positive duration, 0 for the step from 1000.9 to 1000.2, and null when the distance drops by exactly one meter. A further case with whole-meter distances, as after loading, would document the 12.5.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The ordering compares RecordedOnSutc only, so points recorded in the same second compare as
     /// equal.
+    /// Average speeds are worked out from the distance and duration since trip start, not from
+    /// RecordedOnSutc, so both points of a stretch must belong to the same trip.
     /// </summary>
     [ProtoContract]
     public class TrackPoint : IComparable<TrackPoint>
@@ -35,12 +37,14 @@
         [ProtoMember(5)]
         public int DistanceFromStart
         {
+            // The cast cuts off the fraction, so calculations should use DistanceFromStartD.
             get { return (int)DistanceFromStartD; }
             set { DistanceFromStartD = value; }
         }
 
         /// <summary>
-        /// Distance from trip start in meter.
+        /// Distance from trip start in meter, including the fraction. Only DistanceFromStart is
+        /// serialized, so a point that was read back has whole meters here.
         /// </summary>
         public double DistanceFromStartD { get; set; }
 
@@ -49,6 +53,15 @@
         /// </summary>
         [ProtoMember(6)]
         public int DurationFromStart { get; set; }
+
+        /// <summary>
+        /// Average speed from trip start to this point in meters per second. Null when no time has
+        /// passed since trip start, which is different from 0 for a trip that has not moved.
+        /// </summary>
+        public double? AverageSpeedFromStart()
+        {
+            return AverageSpeed(DistanceFromStartD, DurationFromStart);
+        }
 
         /// <summary>
         /// Position data
@@ -110,6 +123,37 @@
         /// </summary>
         public DateTime RecordedOnUtc { get { return RecordedOnSutc.FromCyradexTime(); } }
 
+        #region Average speed
+
+        /// <summary>
+        /// Average speed between an earlier point of the same trip and this point in meters per
+        /// second. Null when this point is not later than the given one, or when its distance from
+        /// trip start is smaller by a meter or more.
+        /// </summary>
+        /// <param name="earlier">Point of the same trip where the stretch begins</param>
+        public double? AverageSpeedSince(TrackPoint earlier)
+        {
+            double meters = DistanceFromStartD - earlier.DistanceFromStartD;
+            int seconds = DurationFromStart - earlier.DurationFromStart;
+            return AverageSpeed(meters, seconds);
+        }
+
+        /// <summary>
+        /// Shared rule for both averages: null when there is nothing sensible to average over.
+        /// </summary>
+        private static double? AverageSpeed(double meters, int seconds)
+        {
+            if (seconds <= 0 || meters <= -1)
+            {
+                return null;
+            }
+            // A distance that was built on whole meters can fall behind an earlier one by less than
+            // a meter. That is rounding, not movement, so it counts as standing still.
+            return Math.Max(meters, 0) / seconds;
+        }
+
+        #endregion
+
         #region IComparable<TrackPoint> Members
 
         /// <summary>
